The back-pressure constant check spells out the ConstantC property name twice: once for the validation path and once for the rule lookup. It also builds the path through repeated reassignment and handles a missing issue with an early return. The path and the property name can drift apart when one is edited. The wanted outcome is one shared definition of the name and shorter, plainer issue registration, with identical validation results.

The instance method ValidateBackPressureConstant starts from GetValidationPath for the model and reassigns validationPath twice. The first GetPath appends CoreResourceStrings.Validation_Fluidlink_Reservoir and the second appends nameof(BackPressureCompletionModel.ConstantC). It then asks the public static ValidateBackPressureConstantIssue for an issue, returns early when the result is null, and otherwise builds a ValidationIssueKey in a throwaway local before calling TryAdd. The static method passes nameof(BackPressureCompletionModel.ConstantC) again, as the property name for ValidatePropertyWithRule. The path segment and the validated property must name the same thing, but nothing ties the two expressions together.

I want a single private constant holding that property name, used by both the path building and the rule call. It stays private, so the public static signature, which the sensitivity validator and the view models call with their own paths, does not change. I could have moved the whole path building into the static method. That would not work for those callers: one passes string.Empty as the path, and the others supply their own. The path therefore has to stay with the instance method. I keep the two GetPath calls as nested calls with one intermediate name instead of assigning the same variable three times. The null check becomes a positive if that holds the TryAdd with the key built inline, so the early return and the key local go away.

Behaviour has to stay exactly as it is. The constant has the same value as the nameof expression, so the string reaching ValidatePropertyWithRule does not change. The order of GetPath calls is also unchanged, so the resulting path is the same. Say GetValidationPath yields some path P. Today the result is GetPath(GetPath(P, reservoir label), "ConstantC"), and after the change it is the same nested call. A null issue still adds nothing to issues. A non-null issue is still added under a key made from RootItem, PropertyOwner and Property, and TryAdd still ignores a duplicate key. A test should pin down that a model with an out-of-range ConstantC still produces exactly one issue, under the same key and path as before. It should also check that a valid model adds nothing.

No caller-visible name changes. The constant is private, and because a const is usable from a static context, the static method can reference it directly. No new imports are needed.

@@ -10,16 +10,14 @@
             ValidateProperties(backPressureCompletionModel, issues, rules, rootItem, other);
             ValidateBackPressureConstant(backPressureCompletionModel, issues, rootItem);
         }
+        private const string ConstantCPropertyName = nameof(BackPressureCompletionModel.ConstantC);
         private void ValidateBackPressureConstant(BackPressureCompletionModel backPressureCompletionModel, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ModelItem rootItem) {
-            string validationPath = GetValidationPath(backPressureCompletionModel);
-            validationPath = GetPath(validationPath, CoreResourceStrings.Validation_Fluidlink_Reservoir);
-            validationPath = GetPath(validationPath, nameof(BackPressureCompletionModel.ConstantC));
+            string reservoirPath = GetPath(GetValidationPath(backPressureCompletionModel), CoreResourceStrings.Validation_Fluidlink_Reservoir);
+            string validationPath = GetPath(reservoirPath, ConstantCPropertyName);
             var issue = ValidateBackPressureConstantIssue(backPressureCompletionModel, validationPath, rootItem, backPressureCompletionModel);
-            if (issue == null) {
-                return;
+            if (issue != null) {
+                issues.TryAdd(new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property), issue);
             }
-            var key = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property);
-            issues.TryAdd(key, issue);
         }
         public static ValidationIssue ValidateBackPressureConstantIssue(BackPressureCompletionModel backPressureCompletionModel, string propertyPath, ModelItem rootItem, ModelItem validationDataSource, bool specifyValue = false, double validationValue = double.NaN) {
             var ruleC = WellCalibration.WellCalibrationValidationRules.ConstantC();
@@ -28,7 +26,7 @@
             var oceanUnitConverter = converterService.GetOceanUnitsConverter(ruleC.UnitMeasurement);
             double constantC = specifyValue ? validationValue : backPressureCompletionModel.ConstantC;
             double fieldUnitValue = oceanUnitConverter.ConvertBackPressureConstantFromSiToFieldUnit(constantC, backPressureCompletionModel.SlopeN);
-            return validationDataSource.ValidatePropertyWithRule(nameof(BackPressureCompletionModel.ConstantC), ruleC, propertyPath, rootItem, true, fieldUnitValue);
+            return validationDataSource.ValidatePropertyWithRule(ConstantCPropertyName, ruleC, propertyPath, rootItem, true, fieldUnitValue);
         }
     }
 }
